On the last day of a Seven Sols game, the AI's colony and wholesale routines react to a rival outside its team that ties or leads it in colony shares by buying exactly one colony share. When the rival is two or more shares ahead, that single share leaves the AI still behind at the moment the game ends, so the purchase is wasted. On that last-day check, the AI should keep buying colony shares until it holds more than every rival outside its team. It should stop when it cannot buy or fund another share, and both routines should behave the same way.

Both Seven Sols stock routines end with the same two colony share purchases. The first buys one share through canBuyColonyShares(true) when, for some rival outside the team, its count times 3 / 2 (rounded down) exceeds ours, and it deliberately does not return. The second, marked "Iffy corps steal a single share", runs only on the last day. It runs when bCoordinateNegativeLabor or bCoordinateNegativePopulation is set. If canBuyColonyShares(false) passes and AI_fundResources at multiplier 1 without loans succeeds, it calls buyColonyShares once.

On the last day those two flags are set exactly when a rival outside the team has at least as many colony shares as we do. The whole point of the last-day buy is therefore to get level with or ahead of that rival before the game closes. One share only does that when the gap is a tie or a single share after the defence buy. Any larger gap leaves the AI behind after spending its money, and there is no later turn on which to finish the job.

Here is a concrete case. We hold 5 colony shares and a rival holds 7. The defence check sees 7 * 3 / 2 = 10 > 5 and buys one share, giving 6. The last-day check then buys one more, giving 7, which only ties the rival. To actually lead we need 8, so the AI is one share short even though it spent on two.

What I want is a last-day push. The AI buys shares one at a time until no rival outside the team ties or leads it. It stops early when canBuyColonyShares(false) refuses or when funding fails. Funding keeps the same terms as today: gameServer().getSharePrice() at multiplier 1, loans off. The price is read again before every share, since it probably rises as shares are bought.

The logic is identical in AI_doStockSevenSolsColony and AI_doStockSevenSolsWholesale, so I will not write the loop twice. I am adding two protected virtual helpers next to the other AI helpers at the end of the class. AI_getColonySharesToLead returns the largest value of rival shares + 1 - our shares over every player whose team differs from ours, or 0 when nobody ties or leads. It walks getPlayerServerAll and filters on getTeam(), the same way the surrounding colony rival checks do. That also excludes ourselves. AI_buyColonySharesToLead does the buying and returns the count bought. Both routines then call it inside the existing isLastDay and flag test, so the triggering conditions do not change at all.

One shape the code might suggest is a plain loop of the form "while a rival still ties or leads, fund and buy". I am not doing that because it rests entirely on getColonySharesOwned reflecting each purchase immediately. That is probably true on the server, but if a purchase ever failed to move the count, the loop would spin for as long as funding kept succeeding. Instead I fix the number of attempts before the loop starts, as the gap worked out at that moment. After each purchase I re-check the gap and break as soon as it reaches 0. The loop is bounded by construction and still stops as soon as we are ahead.

The attempt count is Math.Max(1, gap), not the gap itself. This keeps today's behaviour whenever the gap is 0 or 1. Take a tie at 5 against 5: the defence buy lifts us to 6, so the gap becomes 5 + 1 - 6 = 0. Today the last-day check would still buy one share, giving 7, and with the floor of 1 the new code does the same. With a gap of exactly 1, one share is bought and the re-check returns 0, so again it matches today. Only gaps of 2 or more lead to extra purchases. In the 5 against 7 case above, the gap after the defence buy is 7 + 1 - 6 = 2, so the AI buys two shares and finishes on 8, one ahead.

The remaining edge cases are mostly about stopping. If the colony runs out of shares, or the AI cannot legally buy, canBuyColonyShares(false) fails and the loop ends having bought whatever it managed. If money runs out partway, AI_fundResources returns false and the loop ends the same way, leaving the shares already bought in place. Funding is checked once per share rather than for the whole block up front. Partial progress is still worth something, because every share narrows the gap for the final score. Teammates never count toward the gap because of the team filter, the same rule the flags use. Subsidiaries pass through getPlayerServerAll just as they do in the existing colony checks, so the helper treats them the same way.

Several comments become false and need mending. The summary on AI_doStockSevenSolsColony says the two share buys near the end can both happen on the same turn. That should now say those buys can add several shares in one turn. The "No return here" remark in both routines says the last-day buy may add "another share"; it now becomes "more shares". The "Iffy corps steal a single share" heading in both routines is replaced by a description of the push. Nothing in AI_doStockPlayers, AI_doDebt or the module and wholesale selection is affected.

From outside, the only visible difference is that on the last day an AI may buy more than one colony share per call, and more than two in total, when a rival outside its team leads by two or more. Callers in the AI turn code call the two routines exactly as before, and both keep their signatures. The new helpers are protected virtual, so subclasses can override the push if they want different behaviour.

A test should set up the last day with our AI holding 5 colony shares and a rival holding 7. It should check that the AI finishes on 8, having spent exactly three purchases counting the defence buy. A tie at 5 against 5 should still end on 7, as today. A second test should limit money so that only one extra share can be funded, and check that the loop stops there without error. A third should give a teammate a large lead and check that the AI does not push against it.

@@ -539,8 +539,8 @@
 		}
 
 		/// <summary>
-		/// Buys colony modules and colony shares. At most one module per turn, but the two share
-		/// buys near the end can both happen on the same turn.
+		/// Buys colony modules and colony shares. At most one module per turn, but the share buys
+		/// near the end can add several shares on the same turn.
 		/// </summary>
 		protected virtual void			AI_doStockSevenSolsColony()
 		{
@@ -850,24 +850,19 @@
 
 					if (bMajorityRivalExists)
 					{
-						// No return here, so the last-day buy below may add another share on the
+						// No return here, so the last-day buy below may add more shares on the
 						// same turn.
 						buyColonyShares();
 					}
 				}
 
-				// Iffy corps steal a single share (in order of priority).
+				// Iffy corps steal shares until they lead every rival outside the team, at least one
+				// and stopping when a share cannot be bought or funded.
 				if (gameServer().isLastDay())
 				{
 					if (bCoordinateNegativeLabor || bCoordinateNegativePopulation)
 					{
-						if (canBuyColonyShares(false))
-						{
-							if (AI_fundResources(gameServer().getSharePrice(), 1, false))
-							{
-								buyColonyShares();
-							}
-						}
+						AI_buyColonySharesToLead();
 					}
 				}
 			}
@@ -1072,24 +1067,19 @@
 
 					if (bMajorityRivalExists)
 					{
-						// No return here, so the last-day buy below may add another share on the
+						// No return here, so the last-day buy below may add more shares on the
 						// same turn.
 						buyColonyShares();
 					}
 				}
 
-				// Iffy corps steal a single share (in order of priority).
+				// Iffy corps steal shares until they lead every rival outside the team, at least one
+				// and stopping when a share cannot be bought or funded.
 				if (gameServer().isLastDay())
 				{
 					if (bCoordinateNegativeLabor || bCoordinateNegativePopulation)
 					{
-						if (canBuyColonyShares(false))
-						{
-							if (AI_fundResources(gameServer().getSharePrice(), 1, false))
-							{
-								buyColonyShares();
-							}
-						}
+						AI_buyColonySharesToLead();
 					}
 				}
 			}
@@ -1363,5 +1353,63 @@
 
 			return bNeed;
 		}
+
+		/// <summary>
+		/// Colony shares still needed to hold more than every rival outside the team. Returns 0
+		/// when no such rival ties or leads.
+		/// </summary>
+		protected virtual int			AI_getColonySharesToLead()
+		{
+			int iSharesNeeded = 0;
+			foreach (PlayerServer rival in gameServer().getPlayerServerAll())
+			{
+				if (rival.getTeam() != getTeam())
+				{
+					// Example: a rival holding 7 against our 6 needs 7 + 1 - 6 = 2 more.
+					int iGap = rival.getColonySharesOwned() + 1 - getColonySharesOwned();
+					if (iGap > iSharesNeeded)
+					{
+						iSharesNeeded = iGap;
+					}
+				}
+			}
+
+			return iSharesNeeded;
+		}
+
+		/// <summary>
+		/// Buys colony shares one at a time until no rival outside the team ties or leads, trying
+		/// at least one share. Each share is funded at multiplier 1 without loans, and buying stops
+		/// when a share cannot be bought or funded. Returns the number of shares bought.
+		/// </summary>
+		protected virtual int			AI_buyColonySharesToLead()
+		{
+			// Fixed before buying so the loop always ends.
+			int iSharesToBuy = Math.Max(1, AI_getColonySharesToLead());
+			int iSharesBought = 0;
+			while (iSharesBought < iSharesToBuy)
+			{
+				if (canBuyColonyShares(false) == false)
+				{
+					break;
+				}
+
+				if (AI_fundResources(gameServer().getSharePrice(), 1, false) == false)
+				{
+					break;
+				}
+
+				buyColonyShares();
+				iSharesBought++;
+
+				// Stop as soon as we lead every rival.
+				if (AI_getColonySharesToLead() == 0)
+				{
+					break;
+				}
+			}
+
+			return iSharesBought;
+		}
 	}
 }
